Set-VusMachineUpgrade offers the scheduled time, the upgrade-now switch and the duration as optional, yet naming machines with only a duration fails because PowerShell cannot decide between the Future and Now parameter sets. Giving a duration alone should work for UUIDs, names and UIDs. A call that gives no time, no active switch and no duration should fail without reaching the service.

The cause is in the parameter declarations. ScheduledTimeInUtc is optional in the Future sets, and UpgradeNow is declared with Mandatory = false in SetByUuidNow, SetByNameNow and SetByUidNow. When a caller leaves both out, nothing distinguishes the Future set from the Now set for the same kind of identifier. PowerShell then has two equally valid candidates and stops with its ambiguous parameter set error before Process runs. The optional time is therefore optional only on paper.

I want UpgradeNow to be mandatory in its three Now sets. When several sets remain, PowerShell prefers the one whose mandatory parameters are all bound, so a call without the switch settles on the Future set. Nobody who reaches a Now set today loses anything, because supplying the switch is already the only way to get there. A default parameter set is the obvious alternative, but a cmdlet has only one, and here the choice has to be made separately for UUIDs, names and UIDs. Making ScheduledTimeInUtc mandatory instead would remove the ambiguity the wrong way round, by settling the duration-only call on the Now set.

Take MachineName "VDA01" with DurationInHours 4. At present binding fails and no request is made. With the switch mandatory, the set is SetByNameFuture, and the header's rule that Future sets pass ScheduledTimeInUtc means the time goes out as default(DateTime), 0001-01-01 00:00, along with 4. Whether the service reads that date as "leave the time alone" still has to be checked on its side. It is not a new value on the wire, though: upgradeNowTime starts from the same default, and UpgradeNow:$false probably already sends it.

Resolving the ambiguity opens one gap. MachineName "VDA01" by itself would now bind as well, and would carry only the default date and Int32.MinValue, a request that changes nothing. The ambiguity error blocks that call today, so Process should refuse it. I compare the values rather than asking which parameters were bound, because the values are what would be sent. The refusal returns the FailedToInvokeTask record that the method already creates up front, which keeps failure reporting in the return record, and no object is written. UpgradeNow:$false with nothing else falls under the same check, so it now fails instead of going on towards the service. Explicitly passing the two default values counts as omitting them.

Tests should pin the resolved set for each identifier kind with a duration alone, and confirm that the duration arrives unchanged. They should also confirm that an active UpgradeNow still passes the check without a duration, that UpgradeNow:$false with a duration of 4 still goes through, and that a call with no settings returns the failed record with no proxy call. The binding cases need a real PowerShell runspace, since setting properties directly on the cmdlet bypasses set resolution. The header comment and the comment above the record also need to mention the refusal.

@@ -2,7 +2,9 @@
  * Changes the upgrade schedule of machines named by UUID, name or integer UID with one
  * SetVusMachineUpgrade call, choosing the arguments from the bound parameter set. Future sets pass
  * ScheduledTimeInUtc, and Now sets pass a start time computed one minute ahead. Both pass
- * DurationInHours, whose Int32.MinValue default reaches the proxy when the parameter is omitted.
+ * DurationInHours, whose Int32.MinValue default reaches the proxy when only a start time is given.
+ * A call that gives neither a start time nor a duration returns a failed record without reaching
+ * the proxy.
  * The returned upgrade objects are written to the pipeline one by one, and the service's record is
  * returned.
  */
@@ -45,7 +47,7 @@
         public int[] MachineUid { get; set; }
 
         /// <summary>
-        /// time of day for the upgrade operation in UTC timezone
+        /// time of day for the upgrade operation in UTC timezone; may be omitted when a duration is given
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "SetByUuidFuture")]
         [Parameter(Mandatory = false, ParameterSetName = "SetByNameFuture")]
@@ -53,11 +55,12 @@
         public DateTime ScheduledTimeInUtc { get; set; }
 
         /// <summary>
-        /// start upgrade now or not
+        /// start upgrade now or not; mandatory in the Now sets, so that a call without it resolves
+        /// to the Future set for the same kind of identifier
         /// </summary>
-        [Parameter(Mandatory = false, ParameterSetName = "SetByUuidNow")]
-        [Parameter(Mandatory = false, ParameterSetName = "SetByNameNow")]
-        [Parameter(Mandatory = false, ParameterSetName = "SetByUidNow")]
+        [Parameter(Mandatory = true, ParameterSetName = "SetByUuidNow")]
+        [Parameter(Mandatory = true, ParameterSetName = "SetByNameNow")]
+        [Parameter(Mandatory = true, ParameterSetName = "SetByUidNow")]
         public SwitchParameter UpgradeNow { get; set; } = false;
 
         /// <summary>
@@ -78,9 +81,19 @@
         /// </summary>
         protected override ReturnRecord Process()
         {
-            // Returned without a proxy call when ParameterSetName matches none of the six names
-            // compared ordinally below.
+            // Returned without a proxy call when the call asks for no change, or when
+            // ParameterSetName matches none of the six names compared ordinally below.
             var returnRecord = ReturnRecord.CreateRecord(ReturnCode.FailedToInvokeTask);
+
+            // Machines named with neither a start time nor a duration would send only the two
+            // default values, so there is nothing to ask of the service.
+            if (!UpgradeNow.IsPresent
+                && ScheduledTimeInUtc == default(DateTime)
+                && DurationInHours == Int32.MinValue)
+            {
+                return returnRecord;
+            }
+
             MachineUpgradeObject[] machineUpgradeObjects = null;
             DateTime upgradeNowTime = default(DateTime);
 
